In the paged product pickers, products can only be ticked one row at a time, and clicking a column header does nothing. Someone who wants every product on a page has to click each row, and click each again to undo it. Let a click on the checkbox column's header tick the whole page being shown, or clear that page when all of it is already ticked. The header should read 全选 or 取消, in place of the fixed 选择, to say which will happen. Ticks made on other pages must survive, and the other headers should stay inert.

Today the only way to change SelectProducts from the grid is DataGrid_CellClick, and it handles exactly one row per click. It returns as soon as e.RowIndex is below zero, so every header click is dropped, including one on the checkbox column. That column carries the fixed title 选择, which tells the user what the column is for but offers nothing. Choosing a full page therefore costs one click per row, and so does backing out of it.

The header of the checkbox column is the natural place for a page-wide tick. The click already reaches this handler with a RowIndex of -1, so I only need to look at e.ColumnIndex before returning. Column 0 is the checkbox column, and the text columns start at 1. Headers over the text columns keep returning without effect, which matters because those columns are deliberately not sortable and a click there should go on meaning nothing.

A separate button is the other obvious route, but it needs a position on the form next to controls whose layout belongs to the paging base. The header needs no layout work and sits right above the boxes it controls. The cost is that a header does not look clickable, so its text has to carry the hint. I use 全选 when a click would tick the page and 取消 when it would clear it. Both are two characters, like 选择, so the narrow column with its fill weight of 40 needs no change.

The scope has to be the page on display and not the whole product list. Ticking everything would mean fetching every page through GetDatas only to fill SelectProducts, and the user would be choosing rows never seen. 全选 could be read as the whole list, but the boxes that change are the ones in view, and the title returns to 全选 on the next page if that page is not fully ticked, so the meaning shows itself quickly.

Whether the page counts as ticked is decided from SelectProducts through IsSameProduct, the same source the page fill uses for each box. Reading the boxes instead would give the grid a second opinion on what is chosen. A page with some rows ticked counts as not ticked, so the first click completes it and only the next one clears it. A grid with no product rows also counts as not ticked, so the title stays 全选 and a click changes nothing.

Take a page with products A, B and C, where B is ticked here and D was ticked on an earlier page, so SelectProducts holds D, B. Under the present lines a click on the checkbox header hits the early return and the list is still D, B. Under the new lines the page is not fully ticked, so A and C are appended, B is left alone because it is already there, and the list becomes D, B, A, C with all three boxes true and the title at 取消. A second click takes out A, B and C, leaves D, and puts the title back to 全选.

The title has to follow every way the answer can change, not just header clicks. Filling a page needs a refresh, because moving from a fully ticked page to a fresh one must bring 全选 back, and returning must show 取消 again. A single row click needs one too: ticking the last open row of a page completes it, and unticking any row of a complete page breaks it. When a page request has a count of zero or less the fill still returns early and the title keeps its last value; I expect that only for an empty list, where it is the initial 全选.

Adding checks for an existing match first, so a product never enters SelectProducts twice through the header. Clearing removes all matches, not just the first, so a page reported as cleared really has nothing left in the list. Rows whose Tag is not a T are skipped, since there is no product to choose. The walk over dataGrid.Rows assumes the grid holds only the current page; the paging control probably empties it before each fill, and that should be confirmed.

SelectPriceLabelProductForm and SelectTransmitProductForm both derive from this base and supply the cell values, the count, the data and the equality test. All of the new members are private, so neither has to change and both pickers gain the behaviour together.

A test would use a small subclass with a fixed list longer than one page. It should pin down that a header click on a partly ticked page yields each product once, that a second click removes only that page's products, that a click on a text column header leaves SelectProducts as it was, and that the title is right after a fill, after a row click and after a header click.

@@ -3,7 +3,9 @@
  * the column titles, the cell values, the total count, one page of data and an equality test. The
  * grid is built in code with a checkbox column first and handed to PageContentForm for paging.
  * SelectProducts keeps ticked items across pages, and rows are re-ticked through IsSameProduct
- * whenever a page is filled. On OK with nothing ticked, the current row becomes the single choice.
+ * whenever a page is filled. Clicking the header of the checkbox column ticks the whole page on
+ * display, or unticks it when all of it is ticked already; the header text says which comes next.
+ * On OK with nothing ticked, the current row becomes the single choice.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Controls;
@@ -15,7 +17,7 @@
 namespace ZalneVio.MorePlugin
 {
     /// <summary>
-    /// 分页勾选商品窗体：单击行勾选或取消，确定时返回勾选的商品（未勾选时取当前行）
+    /// 分页勾选商品窗体：单击行勾选或取消，单击勾选列标题勾选或取消本页，确定时返回勾选的商品（未勾选时取当前行）
     /// </summary>
     /// <typeparam name="T">商品数据类型</typeparam>
     public abstract class BaseSelectProductForm<T> : PageContentForm where T : class
@@ -29,6 +31,16 @@
         /// 选中的商品
         /// </summary>
         public List<T> SelectProducts { get; private set; } = new List<T>();
+
+        /// <summary>
+        /// 勾选列标题：单击后勾选本页
+        /// </summary>
+        private const string TickPageText = "全选";
+
+        /// <summary>
+        /// 勾选列标题：单击后取消本页
+        /// </summary>
+        private const string UntickPageText = "取消";
 
         protected BaseSelectProductForm()
         {
@@ -93,7 +105,7 @@
             dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // The checkbox column is index 0, so the text columns start at index 1, matching the i
             // + 1 offset used when rows are filled.
-            dataGrid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "selectBox", HeaderText = "选择", FillWeight = 40 });
+            dataGrid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "selectBox", HeaderText = TickPageText, FillWeight = 40 });
             foreach (var title in ColumnTitles)
             {
                 // Sorting is turned off so rows stay in the order GetDatas returned them.
@@ -136,13 +148,18 @@
                     dataGrid[i + 1, index].Value = values[i];
                 }
             }
+            UpdateTickHeader();
         }
 
         private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks have RowIndex -1 and change nothing.
+            // Header clicks have RowIndex -1; only the checkbox column's header does anything.
             if (e.RowIndex < 0)
             {
+                if (e.ColumnIndex == 0)
+                {
+                    TogglePage();
+                }
                 return;
             }
             T item = dataGrid.Rows[e.RowIndex].Tag as T;
@@ -158,6 +175,60 @@
                 SelectProducts.Add(item);
             }
             dataGrid[0, e.RowIndex].Value = selectIndex < 0;
+            UpdateTickHeader();
+        }
+
+        /// <summary>
+        /// 本页商品是否已全部勾选（本页没有商品时为 false）
+        /// </summary>
+        private bool IsPageTicked()
+        {
+            bool hasItem = false;
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.Tag is T item)
+                {
+                    if (!SelectProducts.Exists(s => IsSameProduct(s, item)))
+                    {
+                        return false;
+                    }
+                    hasItem = true;
+                }
+            }
+            return hasItem;
+        }
+
+        /// <summary>
+        /// 勾选本页全部商品，已全部勾选时则取消，其他页的勾选不变
+        /// </summary>
+        private void TogglePage()
+        {
+            // Decided once up front: a partly ticked page is completed, not inverted row by row.
+            bool tick = !IsPageTicked();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.Tag is T item)
+                {
+                    if (!tick)
+                    {
+                        SelectProducts.RemoveAll(s => IsSameProduct(s, item));
+                    }
+                    else if (!SelectProducts.Exists(s => IsSameProduct(s, item)))
+                    {
+                        SelectProducts.Add(item);
+                    }
+                    row.Cells[0].Value = tick;
+                }
+            }
+            UpdateTickHeader();
+        }
+
+        /// <summary>
+        /// 勾选列标题显示下一次单击的作用
+        /// </summary>
+        private void UpdateTickHeader()
+        {
+            dataGrid.Columns[0].HeaderText = IsPageTicked() ? UntickPageText : TickPageText;
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
